When several products are picked in the stock window and added to a set or to a stock-out bill, every product that cannot be added interrupts the run with its own warning box. With a large selection the user has to click through a string of boxes, and once each is dismissed there is no record of what was left out. When more than one product is refused, tell the user once, after the whole selection has been handled: how many were added, how many were not, and each product's full reason, readable however long the list is. A single refusal should still give today's plain warning.

Both adding paths end each pass of their loop the same way: if bAddAccept is false, a MessageBox with strMsg is shown, and only after it is dismissed does the loop go on to the next selected row. The refusal itself is handled sensibly, since nothing already added is undone. What is awkward is the reporting, which is tied to the pass instead of to the whole action the user asked for.

Take a user who selects four products and presses on, where the second and the fourth cannot be added. Today the first box appears while the third product has not been looked at yet. The user dismisses it, the third product goes in, and then a second box appears for the fourth. Neither box says how many were picked or how many made it. With thirty rows and a dozen refusals the same lines give a dozen boxes, and the first reasons are long gone when the last one shows.

There is a second, quieter cost. MyConnection.Close() comes after the loop in both methods, so every one of those boxes is modal while the SQL connection is still open. If the user walks away with a warning on the screen, the connection stays open until someone comes back. Reporting after the close removes that without touching how the connection is shared across the rows.

So the fix is to separate deciding from telling. Each method keeps a List<string> called lstRejected, the end of the pass adds strMsg to it, and after MyConnection.Close() the method hands the list and the number of selected rows to one shared method, ShowRejectedRows. The loops stay otherwise as they are: the same condition guards the same place, and only what happens inside it differs.

I consider simply joining the messages and passing the result to a single MessageBox, which would be far less code. It does not hold up. Each reason probably runs over several lines, and a message box does not scroll, so a dozen of them would grow past the bottom of the screen and could take the OK button with it. Cutting the list after a few entries would keep the box small but hide exactly the products the user needs to know about. A small window with a read-only, scrolling text area shows any number of reasons in full, and the text can be selected and copied.

Another possibility is to shorten each reason to a product name. I decide against it because the reason carries the figures that tell the user what to do next, and because the wording is already there in strMsg. Reusing it unchanged also means a reason reads the same whether it arrives alone or in the list.

When only one row is refused there is nothing to gather, so ShowRejectedRows shows the very same MessageBox as now, with the same title, button and icon. That covers the ordinary case of picking one product that does not fit, and users see no difference there. An empty list returns at once, so a selection that goes through entirely stays silent.

For two or more, the heading gives the count added, the count selected and the count refused. The added figure is iSelected minus the length of the list, which is right as long as each pass either adds its row or ends with bAddAccept false. In the four-product example the heading says 2 of 4 were added and 2 could not be, and below it the two reasons follow, numbered 1 and 2 in the order of the selection, with a blank line between them.

Line breaks need attention. The messages most likely use a bare \n, which a message box honours but a multi-line TextBox on Windows does not, so the reasons would run together on one line. I therefore convert to Environment.NewLine when building the list text. Any \r\n is first reduced to \n, so that a break that happens to be inside a product name is not doubled. The single warning is left out of this, because the message box needs no conversion.

The window has to behave like the box it stands in for. The OK button is both AcceptButton and CancelButton, so Enter and Escape each close it, and it is the ActiveControl so that the text area does not open with all its text highlighted. It takes the Font of the stock form so that the Thai text looks familiar, and it plays the exclamation sound, which a warning box normally makes by itself. Docking depends on the order in which controls are added, so the filling text area goes in first and the heading and bottom panel after it. The using block disposes the window once it closes.

One naming hazard is worth avoiding. The file imports both System.Windows.Forms and Janus.Windows.GridEX, and the grid library probably has enumerations of its own with names such as ScrollBars. I write the Windows Forms types in the new window with their full names, which the class declarations in this code base already do for their base form, so there is no ambiguity to trip over. List<string> needs System.Collections.Generic, so that import joins the others at the top.

The visible change in timing is deliberate. Products after a refused one are now added before the user reads any warning, where before the box held them up. Since the box only ever had an OK button, it never gave a way to stop the rest, so the final content of the set or bill is the same. One thing is given up: if an exception breaks out of the loop halfway, the reasons gathered so far are not shown, whereas before they would have been seen already. In that situation the exception is the news, so I accept it.

Callers need nothing. The stock form is opened from many places, among them the sales, stock-out and supplier screens, and OKFromSellSet and OKFromStockOut are called without arguments from another part of the same class. Their signatures stay as they are, and ShowRejectedRows is private. The comment at the top of the file says a rejected row gets a warning box as the loop moves on, and the one at the end of the set loop says the row only shows its message; both become untrue and have to be reworded.

A test should pin down the three outcomes for each path. With no refusal no window appears. With one refusal among several rows the familiar warning box appears once, carrying the reason alone. With two refusals out of four a single window appears after the loop, the other two products are present in the bill or set, and the text holds both reasons in selection order with real line breaks. It is also worth checking by hand that a long list scrolls and that Enter and Escape both dismiss the window.

@@ -4,11 +4,13 @@
  * fields from dtGStock and reject any product whose AllowDecimal flag differs from lines already
  * held for the same PN. Both then look up the product's default unit in ProductUnit through one
  * SQL connection kept open across the loop, and fall back to the stock unit SUnit when the larger
- * unit would need more stock than is left. A rejected row gets a warning box and the loop moves on
- * to the next selection. GetNumSOut gives the stock-out path the stock-unit total already on the
- * bill, and the print button hands off to PrintStock.
+ * unit would need more stock than is left. A rejected row has its warning kept while the loop moves
+ * on to the next selection, and ShowRejectedRows reports the warnings together after the loop.
+ * GetNumSOut gives the stock-out path the stock-unit total already on the bill, and the print
+ * button hands off to PrintStock.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -70,6 +72,8 @@
 			// bVatStatus is not changed anywhere below, so every SellD row added here is written
 			// with VatStatus true.
 			bool bVatStatus=true;
+			// Holds the warning of every rejected row, in selection order, until the loop ends.
+			List<string> lstRejected=new List<string>();
 
 			
 			// The same input count applies to every selected row.
@@ -382,14 +386,16 @@
 						strMsg="สินค้า "+strName+"\nใน Stock มีเหลือ = "+dNumHave.ToString(myClass.GetDecimalPlacesFormatStringWithComma())+"\nและมีจำนวนที่ต้องการขายอยู่แล้วในบิล = "+dNumSell.ToString(myClass.GetDecimalPlacesFormatStringWithComma())+"\nไม่สามารถเพิ่มรายการได้ !\nเพราะถ้าหากเพิ่มจำนวนขายอีก "+dNumSOut.ToString(myClass.GetDecimalPlacesFormatString())+" "+strLUnit+"\nจะทำให้สินค้ามีไม่พอขาย !";
 					}
 				}
-				// A rejected row only shows its message; the rows already added stay, and the loop
-				// continues.
+				// A rejected row only leaves its message in the list; the rows already added stay,
+				// and the loop continues.
 				if(!bAddAccept)
 				{
-					MessageBox.Show(strMsg,"Warning message",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					lstRejected.Add(strMsg);
 				}
 			}
 			MyConnection.Close();
+			// The warnings wait for the user only after the connection is closed.
+			this.ShowRejectedRows(lstRejected,this.dtGStock.SelectedItems.Count);
 		}
 		
 		/// <summary>
@@ -428,6 +434,8 @@
 			decimal dPNumSOut;
 			decimal dNumSOut=0;
 			string sWorkingPoint;
+			// Holds the warning of every rejected row, in selection order, until the loop ends.
+			List<string> lstRejected=new List<string>();
 			long lWPNum;
 			string strProductCode="";
 			string strBarcode="";
@@ -616,13 +624,91 @@
 				}
 				if(!bAddAccept)
 				{
-					MessageBox.Show(strMsg,"Warning message",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+					lstRejected.Add(strMsg);
 				}
 			}
 			// Columns are resized once, after all selected rows are handled.
 			this.fPStockOut.dtGProduct.AutoSizeColumns();
 			
 			MyConnection.Close();
+			this.ShowRejectedRows(lstRejected,this.dtGStock.SelectedItems.Count);
+		}
+		/// <summary>
+		/// Reports the rows that could not be added. One rejected row gets a plain warning box;
+		/// several are listed in one scrollable window, headed by how many of the iSelected rows
+		/// were added. Nothing is shown when no row was rejected.
+		/// </summary>
+		private void ShowRejectedRows(List<string> lstRejected,int iSelected)
+		{
+			if(lstRejected.Count==0)
+			{
+				return;
+			}
+			if(lstRejected.Count==1)
+			{
+				MessageBox.Show(lstRejected[0],"Warning message",MessageBoxButtons.OK,MessageBoxIcon.Exclamation);
+				return;
+			}
+
+			System.Text.StringBuilder sbList=new System.Text.StringBuilder();
+			for(int i=0;i<lstRejected.Count;i++)
+			{
+				if(i>0)
+				{
+					sbList.Append(Environment.NewLine+Environment.NewLine);
+				}
+				// A multi-line TextBox breaks lines only at the full line ending, not at "\n".
+				sbList.Append((i+1).ToString()+") "+lstRejected[i].Replace("\r\n","\n").Replace("\n",Environment.NewLine));
+			}
+
+			// Types are written in full because the grid library has names of its own.
+			using(System.Windows.Forms.Form fSummary=new System.Windows.Forms.Form())
+			{
+				fSummary.Text="Warning message";
+				fSummary.Font=this.Font;
+				fSummary.ClientSize=new System.Drawing.Size(520,400);
+				fSummary.StartPosition=System.Windows.Forms.FormStartPosition.CenterScreen;
+				fSummary.MinimizeBox=false;
+				fSummary.ShowIcon=false;
+				fSummary.ShowInTaskbar=false;
+
+				System.Windows.Forms.TextBox txtList=new System.Windows.Forms.TextBox();
+				txtList.Multiline=true;
+				txtList.ReadOnly=true;
+				txtList.BackColor=System.Drawing.SystemColors.Window;
+				txtList.ScrollBars=System.Windows.Forms.ScrollBars.Vertical;
+				txtList.Dock=System.Windows.Forms.DockStyle.Fill;
+				txtList.Text=sbList.ToString();
+
+				System.Windows.Forms.Label lbHeader=new System.Windows.Forms.Label();
+				lbHeader.Dock=System.Windows.Forms.DockStyle.Top;
+				lbHeader.Padding=new System.Windows.Forms.Padding(8);
+				lbHeader.Height=this.Font.Height*2+20;
+				lbHeader.Text="เพิ่มรายการได้ "+(iSelected-lstRejected.Count).ToString()+" จาก "+iSelected.ToString()+" รายการที่เลือก\nมี "+lstRejected.Count.ToString()+" รายการที่ไม่สามารถเพิ่มได้ ดังนี้";
+
+				System.Windows.Forms.Button btOK=new System.Windows.Forms.Button();
+				btOK.Text="ตกลง";
+				btOK.Width=90;
+				btOK.Dock=System.Windows.Forms.DockStyle.Right;
+				btOK.DialogResult=System.Windows.Forms.DialogResult.OK;
+
+				System.Windows.Forms.Panel pnBottom=new System.Windows.Forms.Panel();
+				pnBottom.Dock=System.Windows.Forms.DockStyle.Bottom;
+				pnBottom.Padding=new System.Windows.Forms.Padding(8);
+				pnBottom.Height=this.Font.Height+30;
+				pnBottom.Controls.Add(btOK);
+
+				// The filling control goes in first so that the docked edges keep their space.
+				fSummary.Controls.Add(txtList);
+				fSummary.Controls.Add(lbHeader);
+				fSummary.Controls.Add(pnBottom);
+				fSummary.AcceptButton=btOK;
+				fSummary.CancelButton=btOK;
+				fSummary.ActiveControl=btOK;
+
+				System.Media.SystemSounds.Exclamation.Play();
+				fSummary.ShowDialog(this);
+			}
 		}
 		/// <summary>
 		/// Sums Number × NumSPerLUnit over every SOutD row for the PN, formatting each product
